The category options in the pick-list filter do not follow the current pick lists the way the other option lists do. Every other list (companies, marketplaces, shops, shipping providers) is rebuilt from `Entities` on each parameter set. Categories only ever grows, so a category whose pick lists are gone stays offered, and choosing it gives an empty result.

Malformed categories cause problems too. A value like "Books>" adds a blank option, and a missing category throws while the options are built.

Category options should show exactly the current pick lists, in first-seen order, with no blank entries.

Today `OnParametersSet` handles categories differently from every other option list. Companies, marketplaces, shops and shipping providers are each reassigned with a fresh `ToList()` from the current `Entities`. Categories is filled by a `foreach` that only calls `Categories.Add` for a path whose `Description` is not already present. Nothing ever clears or reassigns it, and the comment above the loop says so. Each new parameter set therefore adds categories, but none is ever dropped.

This matters because the parent probably passes a fresh `Entities` list after reloading or narrowing its data. The company or shop lists shrink to match, but categories from earlier loads remain. A user can pick such a category, and since no pick list carries it, applying the filter gives an empty list with no hint why. It also makes the lists inconsistent with each other: five lists describe the same `Entities`, and one of them describes a history.

The same loop has two smaller flaws in how it extracts the path. It checks `categoryParts is not null`, which can never be false after `Split`. It does not check the segment itself, so "Books>" gives `categoryParts[1] == ""`, which is not in the list yet and becomes an empty option. A category that is null survives `GroupBy`, since a null key is allowed. The `category.Split('>')` call then throws a NullReferenceException, which breaks the whole component for one bad row.

I want Categories built the same way as its siblings, with one assignment from the current `Entities` per parameter set. I will move the segment extraction into a small private static helper that takes a possibly missing category and returns its second '>'-separated segment, or an empty string when there is none. The assignment then becomes a LINQ chain: map through the helper, drop blank or whitespace-only results, `Distinct`, wrap each value in `new SelectList(x, x)`, and `ToList()`. `Distinct` keeps first-seen order for in-memory sequences. The old loop also appended in first-seen order of the grouped categories, so options still appear in the same order within one parameter set.

I will deliberately not trim the segment. For "Home > Kitchen" the old code offered " Kitchen " with the surrounding spaces. That value ends up in `Filter.SelectedCategories`, which is saved under "PickAndPackFilter" and passed to the parent, and the parent probably compares it against the raw category text. Trimming would change what gets stored and matched, so a restored filter could stop matching. Filtering out whitespace-only segments is safe, because such an option could never have meant anything. I also considered keeping the accumulation and only pruning entries missing from `Entities`, but that is just a slower way of rebuilding the list.

Two examples show the difference. Suppose a first parameter set has categories "Home>Kitchen>Cups" and "Garden>Tools", and a later one has only "Garden>Tools". The old code leaves Categories as Kitchen, Tools; the new code gives just Tools. For a set containing "Books>", a null category and "Home>Kitchen", the old code throws on the null one, and without the null it offers "" and Kitchen. The new code offers only Kitchen. "Home>Kitchen>Cups" still yields "Kitchen", as before.

The selection handlers are untouched and still only write to `Filter`. A category already chosen stays in `Filter.SelectedCategories` even if its option disappears, exactly as already happens for companies or shops. The header comment says `OnParametersSet` rebuilds the option lists; I will sharpen it to say categories are included. The comment above the category code has to be rewritten, since its statement that Categories is never cleared becomes false. The new helper gets a short summary of its own.

A test should set `Entities` twice and check that the second set's Categories holds only the second set's paths, in first-seen order. It should also check that "Books>", "Books> >x" and a null category produce no option and no exception. Finally, it should confirm that a padded segment such as " Kitchen" is kept verbatim.

@@ -3,7 +3,8 @@
  * Filter. Choices reach the parent only through ValuesChanged, which first saves Filter to secure
  * storage under the "PickAndPackFilter" key and then invokes ValuesChange. On first render a
  * stored filter is read back and pushed the same way, so an earlier selection is restored.
- * OnParametersSet rebuilds the option lists whenever parameters are set. Selection handlers only
+ * OnParametersSet rebuilds every option list, categories included, from the current Entities
+ * whenever parameters are set. Selection handlers only
  * edit Filter, while Apply and Clear send it.
  */
 using LannoZo.Core.Responses;
@@ -73,20 +74,15 @@
 
     protected override void OnParametersSet()
     {
-        // Uses the second '>'-separated segment of each distinct category, so "Home>Kitchen>Cups"
-        // gives "Kitchen" and a category with no '>' is skipped. Categories is never cleared, so
-        // values from earlier parameter sets stay, and duplicates are caught by comparing
-        // Description.
-        foreach (var category in Entities.Select(x => x.Category).GroupBy(x => x).Select(x => x.Key))
-        {
-            string[]? categoryParts = category.Split('>');
-            if (categoryParts is not null && categoryParts.Length >= 2)
-            {
-                string path = categoryParts[1] ?? "";
-                if (Categories.All(x => x.Description != path))
-                    Categories.Add(new SelectList(path, path));
-            }
-        }
+        // Uses the second '>'-separated segment of each category, so "Home>Kitchen>Cups" gives
+        // "Kitchen". A missing category, one with no '>' or one whose second segment is blank is
+        // skipped. Like the other lists, Categories is rebuilt from the current Entities, so
+        // options from earlier parameter sets do not linger; order is first appearance.
+        Categories = Entities.Select(x => CategoryPath(x.Category))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .Select(x => new SelectList(x, x))
+            .ToList();
 
         Companies = Entities.Select(x => x.Company).GroupBy(x => x).Select(x => x.Key).Select(x => new SelectList(x, x)).ToList();
         Marketplaces = Entities.Select(x => x.Marketplace).GroupBy(x => x).Select(x => x.Key).Select(x => new SelectList(x, x)).ToList();
@@ -94,6 +90,19 @@
         // Provider names are normalised before deduplication, so "Yurtici Marketplace" and
         // "Yurtiçi" both become one "Yurtiçi" option.
         ShippingProviders = Entities.Select(x => x.Shipment.Provider.Replace(" Marketplace", "").Replace("hepsiJET", "HepsiJet").Replace("Yurtici", "Yurtiçi")).Distinct().GroupBy(x => x).Select(x => new SelectList(x.Key, x.Key)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the second '>'-separated segment of a category as it stands, or an empty string
+    /// when the category is missing or has no '>'.
+    /// </summary>
+    private static string CategoryPath(string? category)
+    {
+        if (string.IsNullOrEmpty(category))
+            return "";
+
+        string[] categoryParts = category.Split('>');
+        return categoryParts.Length >= 2 ? categoryParts[1] : "";
     }
 
     /// <summary>
